Arrow keys in the page manager break on edge cases. On a document with no pages they index past the page list and throw from the key handler. When no page holds focus, Right skips the first page and lands on the second. Arrows should do nothing on an empty document and start from the first page when nothing is focused.

The arrow branch of PageManagerKeyDown computes `current` as `Math.Max(0, draft.IndexOf(draft.FocusId))` and then reads `draft.Pages[next].Id` without checking that the draft has any pages. On an empty document, for example after every page was deleted, Left gives `Math.Max(0, -1)`, which is 0, and Right gives `Math.Min(-1, 1)`, which is -1. Both then index an empty list and throw out of a keyboard event handler. No other path in this branch catches that, so the failure surfaces as an unhandled dispatcher exception instead of a harmless no-op.

The same `Math.Max(0, ...)` hides a second problem. When IndexOf returns -1 because nothing is focused, for instance after the focused page was deleted or pasted away, the code treats page 0 as the current page and steps from it. With five pages and no focus, Right now selects index 1, shown as "2", and page 0 is never reached by that first press. A user expects the first arrow press to land on the first page, so I treat "no focus" as its own case that always resolves to index 0.

I keep this inside the arrow branch instead of raising the empty check to the general guard at the top of the method. Ctrl+V, Ctrl+Z and Ctrl+Y must still work on an empty document, because pasting or undoing is exactly how a user gets pages back. For an empty document the arrow is still marked handled, so it does not scroll or move focus elsewhere. That matches how the branch already consumes arrows.

Up and Down depend on pageLayout.AdjacentPage, and the layout can probably lag behind the draft until the next rebuild, just as EnsureManagedFocusVisible already allows for. So I clamp `next` into the range 0 to `Pages.Count - 1` before indexing. That clamp changes nothing when the layout is current. A test should pin three cases. Any arrow on an empty draft leaves selection and focus untouched and does not throw. Right with a null FocusId on a five-page draft selects page 0. Right with focus on the last page stays on the last page.

@@ -474,12 +474,21 @@
         _ = ShowManagedPagePreview();
     } else if (args.Key == Key.Left || args.Key == Key.Right || args.Key == Key.Up || args.Key == Key.Down) {
         // 网格上下移动一整行；左右移动一页。
-        int current = Math.Max(0, draft.IndexOf(draft.FocusId));
+        // A document with no pages has nothing to move to, so the arrow is consumed without effect.
+        if (draft.Pages.Count == 0) {
+            args.Handled = true;
+            return;
+        }
+        int current = draft.IndexOf(draft.FocusId);
         // Left and Right clamp at the ends without wrapping. Up and Down use the layout's
-        // neighbour in the adjacent row and stay put when there is no layout.
-        int next = args.Key == Key.Left ? Math.Max(0, current - 1) :
+        // neighbour in the adjacent row and stay put when there is no layout. With no focused
+        // page, any arrow starts at the first page instead of stepping away from it.
+        int next = current < 0 ? 0 :
+            args.Key == Key.Left ? Math.Max(0, current - 1) :
             args.Key == Key.Right ? Math.Min(draft.Pages.Count - 1, current + 1) :
             pageLayout == null ? current : pageLayout.AdjacentPage(current, args.Key == Key.Up ? -1 : 1);
+        // The layout can lag behind the draft until the next rebuild, so its answer is clamped.
+        next = Math.Max(0, Math.Min(draft.Pages.Count - 1, next));
         string id = draft.Pages[next].Id;
         // Ctrl alone moves only the focus. Shift extends the selection, Ctrl+Shift passes both
         // flags, and a plain arrow selects the single page.
